Every block pattern that a placed block completes turns into a mob, and nothing can prevent that for one kind of mob. A world or game mode that wants a certain mob kept out has no way to say so. Code that holds the spawner should be able to switch pattern spawning off and on again per mob type while the game runs, and ask which state a type is in. A completed pattern of a switched-off type should stay standing and produce nothing. Every type spawns by default, and releasing the spawner restores that default.

TryToSpawn asks each checker about the placed position, and any checker whose Check returns true goes straight to CreateEntity with its type, its blocks for removal and its spawn position. The only condition between a completed pattern and a mob is the pattern itself. A mode that wants one mob type absent would have to drop the checker from the array passed to the constructor, and that array is held in a readonly field, so it is no answer for something that changes during play.

What is missing is a small piece of state about types, consulted at the moment of a match. I keep a set of switched-off types, `_disabledTypes`, rather than a set of allowed ones. An empty set then means that everything spawns, which is what happens today, and a checker added later for a new type works without anyone registering it. Two public methods go with it: `SetSpawnEnabled` to change a type and `IsSpawnEnabled` to read it.

I considered taking the setting through the constructor. The program binds `IPutBlockMobSpawner` to this class in singleton scope, so the container builds the object, and an extra parameter would need a binding of its own. It would also fix the choice at construction, while the wish is to change it during play. Methods on the instance leave the constructor as it is. The price is that code holding only the interface does not get the new methods through it; such code needs the concrete class until the interface grows to match, which is a separate step.

The place of the test matters. The comment in the loop says that the match details are read right after Check returns true, so that they describe the match just found. `MapEntityType` is one of those details. Asking for it before Check would spare a pattern scan for a switched-off type, but it would rely on the value being valid before a match, and a checker that can report more than one type would give a stale answer. So I test the type after Check has succeeded and before CreateEntity is called. The saved scan is not worth that risk.

Skipping before CreateEntity also settles what happens to the blocks. The header describes the removal of the listed blocks as part of a spawn, so if only the mob were suppressed, the player would lose the structure and get nothing. With the skip ahead of the whole call, the pattern remains in the world. Switching the type back on does not go looking for such structures, since TryToSpawn only reacts to a position it is given; a later placement that makes the checker match will spawn the mob.

Suppose two checkers, the first for type A and the second for type B, both match position (4, 10, 4). Under the present lines CreateEntity runs for A and then for B, and so it does under the new ones while the set is empty. After `SetSpawnEnabled(A, false)`, the same placement reaches the first checker, finds A switched off and continues; the second checker is still asked, and B spawns. That is why I use `continue` and not a return: a switched-off type must not silence the checkers after it.

There is one side effect to keep in mind. If the two patterns share blocks, a spawn for A probably spoils the match for B, because A's blocks are gone by the time B is checked. With A switched off those blocks stay, so B may now match where it did not before. I think that is right, because a type that is off should behave as though its pattern meant nothing.

Because the spawner is a singleton, a setting made for one world could outlive it. Release is the natural end of that life, so it clears the set before collecting the checkers. The list it returns is built by the same loop as before. Whoever wants a type off in the next session has to set it again after the release, which is easier to reason about than a restriction left over from an earlier world.

A test should use fake checkers and pin down five things: with no settings each matching checker spawns; a switched-off type causes neither a block removal nor an entity creation; a later checker of another type still spawns in the same call; switching the type on again restores spawning; and after Release `IsSpawnEnabled` returns true for a type that was off. Switching the same type off twice and on once should leave it on, which the set gives without any counting.

@@ -1,8 +1,10 @@
 /*
  * Spawns mobs when a placed block completes a block pattern. Each pattern checker is asked about
- * the placed position, and every checker that matches spawns its own mob. Its listed blocks are
- * removed, a mob of its type is created at its spawn position with a random angle, and the mob is
- * handed to entity physics. Release passes the checkers on to be released.
+ * the placed position, and every checker that matches spawns its own mob, unless spawning is
+ * switched off for that mob type. For a spawn, the checker's listed blocks are removed, a mob of
+ * its type is created at its spawn position with a random angle, and the mob is handed to entity
+ * physics. A match for a switched-off type leaves its blocks standing. Release switches every
+ * type back on and passes the checkers on to be released.
  */
 using System.Collections.Generic;
 using Planet.Model.Map.Block;
@@ -25,6 +27,8 @@
 		private readonly ISingleplayerEntityFactory _singleplayerEntityFactory;
 		private readonly IEntityPhysicsService _entityPhysicsService;
 		private readonly IMobPatternChecker[] _mobPatternCheckers;
+		// Mob types whose patterns are ignored. Empty by default, so every type spawns.
+		private readonly HashSet<pMapEntityType> _disabledTypes = new HashSet<pMapEntityType>();
 
 		public PutBlockMobSpawner(IBlocksProcessService blocksProcessService, ISingleplayerEntityFactory singleplayerEntityFactory,
 			IEntityPhysicsService entityPhysicsService, IMobPatternChecker[] mobPatternCheckers)
@@ -35,16 +39,43 @@
 			_mobPatternCheckers = mobPatternCheckers;
 		}
 
+		// Switches pattern spawning on or off for one mob type. The setting applies from the next
+		// placed block and lasts until it is changed or the spawner is released. Patterns that were
+		// completed while the type was off are not looked up again when it is switched on.
+		public void SetSpawnEnabled(pMapEntityType type, bool enabled)
+		{
+			if (enabled)
+			{
+				_disabledTypes.Remove(type);
+			}
+			else
+			{
+				_disabledTypes.Add(type);
+			}
+		}
+
+		public bool IsSpawnEnabled(pMapEntityType type)
+		{
+			return !_disabledTypes.Contains(type);
+		}
+
 		public void TryToSpawn(Vector3i worldPosition)
 		{
 			// The loop does not stop at the first match, so two checkers matching the same
-			// position each spawn a mob.
+			// position each spawn a mob, as long as their types are switched on.
 			foreach (var entityChecker in _mobPatternCheckers)
 			{
 				if (entityChecker.Check(worldPosition))
 				{
 					// The match details are read right after Check returns true, so they describe
-					// the match just found.
+					// the match just found. That includes the type tested here.
+					if (!IsSpawnEnabled(entityChecker.MapEntityType))
+					{
+						// Skipped before any block is removed, so the player keeps the structure.
+						// The remaining checkers are still asked.
+						continue;
+					}
+
 					CreateEntity(entityChecker.MapEntityType, entityChecker.BlocksForRemove, entityChecker.MobSpawnPosition);
 				}
 			}
@@ -67,6 +98,9 @@
 
 		public IList<IReleasable> Release()
 		{
+			// Settings made for one session must not carry over to the next one.
+			_disabledTypes.Clear();
+
 			var list = new List<IReleasable>();
 			// The spawner owns nothing else that needs releasing; only the checkers are returned.
 			for (int i = 0; i < _mobPatternCheckers.Length; i++) {
